The weapon panel of the developer tools lists one spawn button for every weapon definition and component, with no way to narrow the list. Finding one part means scanning everything, and the spawn-all buttons drop every part of a kind even when only a few are of interest. I want an optional text field on the panel that limits both lists, and what spawn-all produces, to IDs containing every space-separated term typed, ignoring case. A heading with no matches should disappear while filtering. Typing must not set off the custom weapon shortcuts. Panels without the field must behave as they do today.

The panel builds its list once during setup. It creates a "Weapon Definitions" title, then one button per entry in definitions, then a "Weapon Components" title and one button per entry in components. Nothing keeps hold of what it creates: CreateTitle and CreateButton both return void, so once the loops finish the panel has no reference to any title or button. That is the real obstacle to narrowing the list, because there is nothing to show or hide later.

The spawn-all buttons have the same all-or-nothing character. Each one gathers IDs from the groups through GetIDs and then walks backwards, dropping an ID only when GetDefinitionByID or GetComponentByID returns null for it. Someone who wants to look at all barrels side by side gets every component instead, and has to pick the barrels out of the pile.

A text field is the natural control here, since every button is already labelled with its weapon ID and the ID is what people know. UnityEngine.UI is already imported and supplies InputField, so no new dependency is needed. I make it a public inspector field beside the other panel references and treat it as optional, because existing panel prefabs have nothing assigned there. An unassigned field must leave the panel exactly as it is.

One option is to destroy the buttons and build them again on every keystroke. I prefer not to: it instantiates prefabs repeatedly while someone types, and it throws away listeners only to recreate them. Keeping the created objects and calling SetActive on them is simpler and preserves their order. It does rely on the parent's layout closing the gaps left by inactive children, which Unity's layout groups do; WeaponButtonParent probably has such a group, but that should be checked in the prefab.

To keep the objects, CreateTitle and CreateButton return the GameObject they create. A small private class, WeaponPartSection, holds a title, the list of IDs and the matching list of buttons. The two creation loops differ only in their title and their list, so they become one CreateSection method that fills a section and remembers it. The loop still declares weaponID inside its body, so each click handler still captures its own ID, and the sections are still created in the order definitions, then components.

For matching, I split the typed text on spaces and discard empty pieces, and an ID passes when it contains every piece. A single substring would be less code, but part IDs tend to combine several words, and a person rarely remembers which comes first. Requiring every term lets them type the words in any order. Dropping empty pieces also means that leading, trailing or doubled spaces do nothing, and a field holding only spaces counts as no filter at all.

Case should not matter, so the test is IndexOf with StringComparison.OrdinalIgnoreCase rather than Contains. IDs are identifiers and not prose, so an ordinal comparison is right: the result does not depend on the machine's culture. System is already imported for the Serializable attribute, which covers both StringComparison and StringSplitOptions.

Take three component IDs, Rifle_Barrel, Rifle_Stock and Pistol_Barrel, purely as an example. Today all three have a visible button whatever the user wants, and the components spawn-all keeps all three as long as GetComponentByID resolves them. With "barrel rifle" typed, the terms become "barrel" and "rifle". Rifle_Barrel contains both and stays, Rifle_Stock lacks "barrel" and Pistol_Barrel lacks "rifle", so both of those are hidden. Spawn-all then keeps only Rifle_Barrel.

With an empty field, or with no field assigned, the list of terms is empty. PassesWeaponFilter has nothing to reject, so it returns true for every ID, and the spawn-all conditions reduce to the null check they have now. This is why the terms start as an empty array rather than null: neither spawn-all method needs to ask whether a filter exists.

Titles need a rule of their own. A heading above no visible buttons is just noise during a search, so a title is hidden when none of its buttons pass. With no terms, though, it stays visible even when its section is empty, because today the title is created whether or not there are entries. Starting the flag from whether the term list is empty covers both cases, and clearing the text brings every title and button back.

The spawn-all buttons should follow the same filter as the list. If they ignored it, the panel would show three parts and spawn dozens, which would be surprising. The filter goes into the existing backwards removal loops, ahead of the manager lookup, so the rest of each method simply receives a shorter list. When nothing matches, that list is empty; the placement code after it probably loops over the count and so does nothing, and this is worth confirming with a search that matches no ID.

Typing brings in one conflict. Update looks at the custom shortcuts every frame, and a shortcut can be bound to an ordinary letter key. If R spawns a weapon, typing "rifle" into the field would also drop a pickup. So Update returns early while the filter field is focused. Only the shortcuts are held back, and only for as long as the field has focus; a panel with no field never takes that early return.

The listener goes on the field's onValueChanged event, so the list narrows as the user types. Right after attaching it, setup also applies whatever text the field already contains, because a prefab can be saved with text in it and the event does not fire for that. Without this step the field would show a term while the list ignored it until the next keystroke. The comments that describe the spawn-all selection and the shortcuts change as well, since they would otherwise leave out the filter.

A test should pin down that, without a field, every button and title is active and spawn-all yields the same IDs as before. With the field present, it should cover terms in either order, mixed case, input made only of spaces, a search that matches just one section so the other title disappears, and clearing the text. It should also check that spawn-all produces only matching IDs of its own kind, and that a shortcut key stays quiet while the field has focus and works again afterwards.

@@ -2,10 +2,11 @@
  * Builds a developer panel that spawns weapon pickups near the reference point. Setup reads the
  * weapon component manager's groups, skips groups whose ID contains an excluded substring, and
  * sorts the remaining parts into components and definitions. It then creates a titled list of
- * buttons for each kind, where each button spawns one pickup. The two spawn-all buttons rebuild
- * their ID lists from the groups, keep only IDs the manager resolves as the matching kind, and lay
- * the pickups out on a square grid scaled by SpawnWeaponItemOffset. Update spawns the weapon ID of
- * each custom shortcut whose key is pressed.
+ * buttons for each kind, where each button spawns one pickup. An optional filter field narrows both
+ * lists to the IDs that contain every typed term. The two spawn-all buttons rebuild their ID lists
+ * from the groups, keep only IDs that pass the filter and that the manager resolves as the matching
+ * kind, and lay the pickups out on a square grid scaled by SpawnWeaponItemOffset. Update spawns the
+ * weapon ID of each custom shortcut whose key is pressed, except while the filter field has focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public Button SpawnAllWeaponComponentsButton;
 	public Button OptionPrefabButton;
 	public GameObject TitlePrefab;
+	
+	/// <summary>
+	/// Optional. Narrows the listed parts, and what the spawn-all buttons spawn, to the IDs that
+	/// contain every space-separated term typed here. Case is ignored.
+	/// </summary>
+	public InputField WeaponFilterInputField;
    
 	[Header("Spawn Target")]
 	public Vector3 SpawnWeaponItemOffset = new Vector3(5f, 0f, 0f);
@@ -51,11 +58,35 @@
 	[Header("Custom Shortcuts")]
 	public DeveloperPanelWeaponComponents.CustomWeaponShortcut[] CustomShortcuts;
 	
-	/// <summary>
-	/// Checks every shortcut each frame, so two shortcuts on the same key both spawn.
+	private List<WeaponPartSection> weaponPartSections = new List<WeaponPartSection>();
+	
+	/// <summary>
+	/// Empty when there is no filter, in which case every ID passes.
+	/// </summary>
+	private string[] weaponFilterTerms = new string[0];
+	
+	/// <summary>
+	/// One title and its spawn buttons, kept so that the filter can show and hide them. WeaponIDs
+	/// and Buttons run in parallel.
+	/// </summary>
+	private class WeaponPartSection
+	{
+		public GameObject Title;
+		public List<string> WeaponIDs;
+		public List<GameObject> Buttons = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Checks every shortcut each frame, so two shortcuts on the same key both spawn. Does nothing
+	/// while the filter field has focus, so that typing a filter does not spawn weapons.
 	/// </summary>
 	private void Update()
 	{
+		if(WeaponFilterInputField != null && WeaponFilterInputField.isFocused)
+		{
+			return;
+		}
+		
 		if(CustomShortcuts != null)
 		{
 			for(int i = 0; i < CustomShortcuts.Length; i++)
@@ -92,7 +123,7 @@
 		SetupWeaponParts();
 	}
 	
-	private void CreateTitle(string titleText)
+	private GameObject CreateTitle(string titleText)
 	{
 		GameObject titleObj = Instantiate(TitlePrefab);
 		
@@ -102,9 +133,11 @@
 		
 		Text text = titleObj.GetComponentInChildren<Text>();
 		text.text = titleText;
-	}
-	
-	private void CreateButton(string textValue, UnityEngine.Events.UnityAction click)
+		
+		return titleObj;
+	}
+	
+	private GameObject CreateButton(string textValue, UnityEngine.Events.UnityAction click)
 	{
 		Button newOption = Instantiate(OptionPrefabButton);
 		
@@ -118,6 +151,27 @@
 		text.text = textValue;
 		
 		button.onClick.AddListener(click);
+		
+		return newOption.gameObject;
+	}
+	
+	/// <summary>
+	/// Creates a title followed by one spawn button per ID, and remembers them for the filter.
+	/// </summary>
+	private void CreateSection(string titleText, List<string> weaponIDs)
+	{
+		WeaponPartSection section = new WeaponPartSection();
+		section.Title = CreateTitle(titleText);
+		section.WeaponIDs = weaponIDs;
+		
+		for(int i = 0; i < weaponIDs.Count; i++)
+		{
+			string weaponID = weaponIDs[i];
+			// weaponID is declared inside the loop, so each button captures its own ID.
+			section.Buttons.Add(CreateButton(weaponID, () => { SpawnWeaponPartListener(weaponID); }));
+		}
+		
+		weaponPartSections.Add(section);
 	}
 	
 	/// <summary>
@@ -160,24 +214,58 @@
 			}
 		}
 		
-		CreateTitle("Weapon Definitions");
-		for(int i = 0; i < definitions.Count; i++)
-		{
-			string weaponID = definitions[i];
-			// weaponID is declared inside the loop, so each button captures its own ID.
-			CreateButton(weaponID, () => { SpawnWeaponPartListener(weaponID); });
-		}
-		
+		CreateSection("Weapon Definitions", definitions);
 		SpawnAllWeaponDefinitionsButton.onClick.AddListener(SpawnAllWeaponDefinitions);
 		
-		CreateTitle("Weapon Components");
-		for(int i = 0; i < components.Count; i++)
-		{
-			string weaponID = components[i];
-			CreateButton(weaponID, () => { SpawnWeaponPartListener(weaponID); });
-		}
-		
+		CreateSection("Weapon Components", components);
 		SpawnAllWeaponComponentsButton.onClick.AddListener(SpawnAllWeaponComponents);
+		
+		if(WeaponFilterInputField != null)
+		{
+			WeaponFilterInputField.onValueChanged.AddListener(ApplyWeaponFilter);
+			// The field may already hold text, for which no change event is raised.
+			ApplyWeaponFilter(WeaponFilterInputField.text);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the buttons whose ID passes the filter and hides the rest. A title is hidden when none
+	/// of its buttons pass, but without a filter every title is shown, even above an empty list.
+	/// </summary>
+	private void ApplyWeaponFilter(string filterText)
+	{
+		weaponFilterTerms = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		
+		for(int i = 0; i < weaponPartSections.Count; i++)
+		{
+			WeaponPartSection section = weaponPartSections[i];
+			bool showTitle = weaponFilterTerms.Length == 0;
+			
+			for(int j = 0; j < section.Buttons.Count; j++)
+			{
+				bool passes = PassesWeaponFilter(section.WeaponIDs[j]);
+				section.Buttons[j].SetActive(passes);
+				showTitle = showTitle || passes;
+			}
+			
+			section.Title.SetActive(showTitle);
+		}
+	}
+	
+	/// <summary>
+	/// True when the ID contains every filter term, in any order and ignoring case.
+	/// </summary>
+	private bool PassesWeaponFilter(string weaponID)
+	{
+		for(int i = 0; i < weaponFilterTerms.Length; i++)
+		{
+			if(weaponID.IndexOf(weaponFilterTerms[i], StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	private void SpawnAllWeaponDefinitions()
@@ -203,14 +291,15 @@
 			}
 			
 			// Uses the group's GetIDs rather than its Parts list, then the loop below drops IDs
-			// that are not definitions.
+			// that fail the typed filter or are not definitions.
 			definitions.AddRange(group.GetIDs());
 		}
 		
 		// Walks backwards so that RemoveAt does not shift entries the loop has yet to check.
 		for(int i = definitions.Count - 1; i >= 0; i--)
 		{
-			if(WeaponComponentManager.Instance.GetDefinitionByID(definitions[i]) == null)
+			if(!PassesWeaponFilter(definitions[i])
+				|| WeaponComponentManager.Instance.GetDefinitionByID(definitions[i]) == null)
 			{
 				definitions.RemoveAt(i);
 			}
@@ -272,9 +361,10 @@
 		
 		for(int i = definitions.Count - 1; i >= 0; i--)
 		{
-			// Keeps only IDs the manager resolves as components; otherwise the same layout as the
-			// definitions grid.
-			if(WeaponComponentManager.Instance.GetComponentByID(definitions[i]) == null)
+			// Keeps only IDs that pass the typed filter and that the manager resolves as components;
+			// otherwise the same layout as the definitions grid.
+			if(!PassesWeaponFilter(definitions[i])
+				|| WeaponComponentManager.Instance.GetComponentByID(definitions[i]) == null)
 			{
 				definitions.RemoveAt(i);
 			}
